When sockets on a structure are wired or used wrongly, the console gives almost nothing to go on. An unassigned socket slot, a socket ID that doesn't fit the structure, a part put into an occupied or foreign socket, and the removal of a part that no socket holds either pass silently or end in a bare exception. We want each of these cases to leave a console message saying which structure, and which slot, ID, socket or part, is involved, so bad prefabs and stale saves can be traced. Behaviour, including exceptions, must stay as it is.

Four operations here accept bad input without explaining it. `EnableBuild` walks `_sockets` and calls `socket.Enable()` on each entry, `GetSocketWithID` indexes straight into the array, `RemovePart` empties whatever sockets match, and `AddPart` calls `SetBuildable` on whatever socket it is handed. None of them reports a mismatch between what it got and what the structure actually owns, so the mistake surfaces later or as an exception with no structure name in it.

The ID lookup is the clearest case, because the save code passes it `buildableData.SocketId`. If a prefab loses a socket after a save is written, the stored ID can point past the end. On a structure with four sockets, ID 5 gives an index exception today that mentions neither the 5 nor the 4. With the check in front, an error first says that socket ID 5 is outside the structure's 4 sockets, and then the same indexing expression throws the same exception. ID 3 passes the check and returns the last socket with no message. I keep the throw because callers may rely on it, and returning null would only move the failure further from its cause.

For `RemovePart`, the silent case is a part that no socket holds. The filter matches nothing, yet the method goes on to remove the modifiers and destroy the object. That may be a call on the wrong structure, in which case another socket could be left pointing at a destroyed part. Counting inside the existing `ForEach` callback tells me whether anything was emptied without a second pass. A part held by two sockets gives a count of 2 and no message, since emptying every holder is the documented intent. A count of 0 gives a warning, and the removal carries on.

`AddPart` has two separate mistakes to report. The socket may not belong to this structure, even though `ParentSocketStructure` is about to be set to it, or the socket may still hold another part. The second has to be read before `SetBuildable` runs, because afterwards the old reference is probably gone. If a socket holding part A receives part B, nothing in this method mentions A today; the new warning names both. Adding B to a socket that already holds B stays quiet, because a placement flow might assign the part early and that isn't a conflict.

An empty slot in the serialized array is a prefab mistake, and the enabling loop most likely stops at the first one. I therefore report missing slots in their own pass before that loop, so a structure with gaps at index 1 and index 3 names both in one go. Putting the check inside the loop would probably show only the first. I don't want the same check on the disabling side: during teardown the sockets may already be destroyed, and that would produce noise about healthy structures.

Severity follows the outcome. A missing slot and an out-of-range ID are errors, since they normally end in an exception. The add and remove cases are warnings because the operation still completes, and warnings don't fail a Unity test run the way unexpected error logs do.

The messages must not introduce failures of their own. Reading `name` on a destroyed Unity object throws, so I interpolate the objects themselves, which is safe for destroyed and null references. Passing `this` as the log context lets a click in the console select the structure. A null part given to `RemovePart` still matches the empty sockets and still fails at `RemoveModifiers`, as it does now.

Tests should pin the out-of-range lookup with both the expected error log and the exception, for a negative ID and for an ID equal to the array length. They should also cover a warning when an unheld part is removed, with the part still destroyed, a warning when an occupied socket takes a different part, and silence for an ordinary add followed by a remove.

@@ -34,6 +34,7 @@
         public override void EnableBuild()
         {
             IsEnabled = true;
+            LogMissingSockets();
             foreach (var socket in _sockets)
             {
                 socket.Enable();
@@ -60,24 +61,66 @@
 
         public Socket GetSocketWithID(int socketID)
         {
-            // socketID is the index into the serialized array; a value outside it throws.
+            // socketID is the index into the serialized array; a value outside it is logged and
+            // then throws.
+            if (socketID < 0 || socketID >= _sockets.Length)
+            {
+                Debug.LogError($"{this}: socket ID {socketID} is outside its {_sockets.Length} sockets.", this);
+            }
+
             return _sockets[socketID];
         }
 
         public void RemovePart(StructureBuildable buildable)
         {
             // Every socket holding this part is emptied, not just the first.
-            Sockets.Where(x => x.SocketBuildable == buildable).ForEach(x => x.SetBuildable(null));
+            var emptied = 0;
+            Sockets.Where(x => x.SocketBuildable == buildable).ForEach(x =>
+            {
+                x.SetBuildable(null);
+                emptied++;
+            });
+
+            if (emptied == 0)
+            {
+                // The part is destroyed all the same; another structure may still refer to it.
+                Debug.LogWarning($"{this}: removing part {buildable}, which none of its sockets holds.", this);
+            }
+
             buildable.RemoveModifiers();
             Destroy(buildable.gameObject);
         }
 
         public void AddPart(StructureBuildable buildable, Socket socket)
         {
+            // Read before the socket is filled, while it still refers to the earlier part.
+            var previous = socket.SocketBuildable;
+            if (previous && previous != buildable)
+            {
+                Debug.LogWarning($"{this}: {socket} takes part {buildable} while still holding {previous}.", this);
+            }
+
+            if (!_sockets.Contains(socket))
+            {
+                Debug.LogWarning($"{this}: part {buildable} goes to {socket}, which is not one of its sockets.", this);
+            }
+
             socket.SetBuildable(buildable);
             buildable.transform.SetParent(socket.transform);
             buildable.ParentSocketStructure = this;
             buildable.AddModifiers();
         }
+
+        private void LogMissingSockets()
+        {
+            // A separate pass, so every missing slot is named even if enabling fails at the first.
+            for (var i = 0; i < _sockets.Length; i++)
+            {
+                if (!_sockets[i])
+                {
+                    Debug.LogError($"{this}: no socket at index {i} (array length {_sockets.Length}).", this);
+                }
+            }
+        }
     }
 }
